The auto turn-off and backlight settings only understand three durations: 5, 3 and 1 minutes, plus Never. Any other duration, say "After 10 Minutes" or "After 30 Seconds", is silently ignored by the device, and on the turn-off side the user is still asked for a soft reset although nothing has changed. Both settings should honour any whole number of minutes or seconds worded the same way, so that a new choice in the option lists simply works. A turn-off text that is not understood should change nothing and no longer bring up the reset prompt. The existing four choices must behave as they do now.

Both handlers turn the chosen text into a call on PowerStatus with a chain of exact string comparisons. "After 5 Minutes" leads to 300, "After 3 Minutes" to 180, "After 1 Minute" to 60, and "Never" goes to the matching disable call. The chain exists twice, once for EnableAutoTurnOff and once for EnableBacklightTimeout, with the same strings and the same numbers. Nothing in either chain deals with a text outside those four.

That makes the durations a closed set for no good reason. The texts already say what they mean: a number and a unit. A short backlight timeout such as 30 seconds is an obvious thing to want on a battery device, and so is a longer turn-off such as 10 minutes. Today either would have to be matched by another hand-written branch in each chain, and forgetting one of them would fail quietly, with the button displaying a value the device never received.

The turn-off side has a second awkwardness, which its own comment admits: a value that matches none of the four strings changes nothing on the device, but the soft-reset prompt still appears. The user would then be invited to restart the device for a change that was never made. Once the handler can tell a duration from an unknown text, it makes sense for it to stop at that point.

The smallest way out would be two more branches per chain, with literals 600 and 30. I don't want that, because it lengthens the duplication and leaves the same trap for the next duration. A lookup table from text to seconds would remove the duplication but would still be a closed list. Reading the number and the unit out of the text is barely longer than a table, and it serves both handlers from one place.

So I put a private static GetTimeoutSeconds on the form, where both nested handler classes can reach it. It splits the text at spaces and insists on exactly three parts, the first being "After" and the last being Minute, Minutes, Second or Seconds. The number is multiplied by 60 for minutes and by 1 for seconds. Everything else yields 0. "Never" yields 0 as well, and I leave its branch in each handler as it stands, since it means a different call and not a length of time.

Taking "After 3 Minutes" through it: at present the second branch matches and 180 is passed. With the helper the parts are "After", "3" and "Minutes", the product is 180, and the same enable call gets the same value. "After 1 Minute" works because the singular unit is accepted, and it still gives 60. With "After 30 Seconds" the present chains match nothing, so neither enable call is made; afterwards Seconds is 30 and the call goes out with 30. "After 10 Minutes" likewise goes from no call to 600.

The malformed cases need care, because the parsing is now looser than an equality test. "After 2.5 Minutes" or "After x Minutes" makes int.Parse throw a FormatException, which I turn into 0. A number too large for an int, or one whose product with 60 is too large, throws an OverflowException; the multiplication sits in a checked expression so that it cannot wrap round into some odd small timeout. "After 99999999 Minutes" is such a case. "After 0 Minutes" gives 0 and "After -5 Minutes" gives -300, which is why the handlers test Seconds > 0 and not merely for a value other than zero. I prefer int.Parse with the two catches over TryParse here, since this probably runs on a compact device framework where TryParse may be lacking.

Matching stays case-sensitive and strict about spacing, as the equality tests are now. "after 5 minutes" is unknown today and remains unknown. I see no reason to be more generous, because these texts are picked from a list and not typed freely, as far as the bound settings suggest.

In the turn-off handler a final else returns when the text is neither a duration nor "Never", so the reset prompt is reached only after a call on PowerStatus has been made. New durations do reach it, as they should, because a turn-off change takes effect only after a soft reset. The backlight handler needs no such exit: its comment says backlight changes are applied without any reset prompt, so an unknown text simply falls through. The comment above the turn-off chain becomes false and has to be rewritten, and the opening comment should describe the general rule in place of three fixed numbers.

Two things lie outside this change. The choices offered to the user probably come from the definitions behind TsPersistentSettings, so new durations still have to be added there before anyone can pick them; I am not altering any stored value. Also, both enable methods have so far been handed literals, and now they get an int variable. They most likely take an int, but their signatures should be checked. SetupForms.cs creates this form with just its parent form, and that call is unaffected.

A test should pin the four existing texts to 300, 180, 60 and the disable call for both settings, then "After 10 Minutes" to 600 and "After 30 Seconds" to 30. It should also check that a zero, negative, fractional, oversized or differently worded duration leads to no call on PowerStatus, and that for turn-off it brings up no reset prompt, while every valid choice still does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose auto turn-off and backlight timeout from two entry buttons bound to
  * persistent settings. Each change is applied at once through this form's PlatformPowerStatus. The
- * option strings map to seconds: 5, 3 and 1 minutes become 300, 180 and 60, and Never disables the
- * feature.
+ * option strings map to seconds: "After N Minutes" and "After N Seconds" are read for any positive
+ * whole number, so 5 minutes become 300, and Never disables the feature. Any other text leaves the
+ * device as it is.
  */
 using TsPlatform;
 
@@ -26,32 +27,61 @@
 			mbrBacklightOption.ValueChanged.AddEventHandler(new BacklightTimeout_ValueChanged(), this);
 		}
 
+		// Turns "After N Minutes" or "After N Seconds" (singular unit too) into seconds. Any other
+		// text gives 0, "Never" included. Only a result above 0 is a usable timeout.
+		private static int GetTimeoutSeconds(string Option)
+		{
+			string[] Parts = Option.Split(' ');
+
+			if (Parts.Length != 3 || Parts[0] != "After")
+			{
+				return 0;
+			}
+
+			bool InMinutes = Parts[2] == "Minute" || Parts[2] == "Minutes";
+
+			if (!InMinutes && Parts[2] != "Second" && Parts[2] != "Seconds")
+			{
+				return 0;
+			}
+
+			try
+			{
+				return checked(int.Parse(Parts[1]) * (InMinutes ? 60 : 1));
+			}
+			catch (System.FormatException)
+			{
+				return 0;
+			}
+			catch (System.OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		private class AutoTurnOff_ValueChanged : TsEvent.EventHandler
 		{
 			public override void EventFired(ref System.Object Param1)
 			{
-				// A value that matches none of the four strings changes nothing on the device, but
-				// the soft-reset prompt below still appears.
+				// A value that is neither a duration nor Never changes nothing on the device, so it
+				// does not reach the soft-reset prompt below.
 				string Value = Param1.ToString();
 				var ParentForm = (frmAutoTurnOffSetup)ParentObject;
 
 
-				if (Value == "After 5 Minutes")
+				int Seconds = GetTimeoutSeconds(Value);
+
+				if (Seconds > 0)
 				{
-					ParentForm.PowerStatus.EnableAutoTurnOff(300);
-
-				}
-				else if (Value == "After 3 Minutes")
-				{
-					ParentForm.PowerStatus.EnableAutoTurnOff(180);
-				}
-				else if (Value == "After 1 Minute")
-				{
-					ParentForm.PowerStatus.EnableAutoTurnOff(60);
+					ParentForm.PowerStatus.EnableAutoTurnOff(Seconds);
 				}
 				else if (Value == "Never")
 				{
 					ParentForm.PowerStatus.DisableAutoTurnOff();
+				}
+				else
+				{
+					return;
 				}
 
 				// Turn-off changes take effect only after a soft reset. Logs are committed first,
@@ -78,18 +108,11 @@
 
 
 				// Backlight changes are applied without any reset prompt.
-				if (Value == "After 5 Minutes")
+				int Seconds = GetTimeoutSeconds(Value);
+
+				if (Seconds > 0)
 				{
-					ParentForm.PowerStatus.EnableBacklightTimeout(300);
-
-				}
-				else if (Value == "After 3 Minutes")
-				{
-					ParentForm.PowerStatus.EnableBacklightTimeout(180);
-				}
-				else if (Value == "After 1 Minute")
-				{
-					ParentForm.PowerStatus.EnableBacklightTimeout(60);
+					ParentForm.PowerStatus.EnableBacklightTimeout(Seconds);
 				}
 				else if (Value == "Never")
 				{
